The skill menu loses track of what the player selected. When a refresh changes the level a tree skill is shown at, or drops the selected skill from the list, no bar may match, and the highlight stays on a bar that now shows something else. Changing the job page always selects the first bar, even on a page visited before. The selection should follow the same skill through refreshes and level changes, and fall back to the nearest position if that skill is gone. Returning to a page should reselect the skill last chosen there. The list may still open scrolled to the top.

Today the selection is a side effect of filling bars. BarUpdate ends with a condition that calls ClickBar when m_SelectSkill is null, when the detail window has no SelectSkill, or when the detail window's SelectSkill is the very element being put into the bar. CreateBar repeats the same condition after adding the bar to m_BarList. If none of these holds for any bar in the pass, nothing is clicked, and m_SelectSkillBar keeps pointing at whichever pooled bar was selected before.

That matters because the pool is reused by index. The bar object that was highlighted can be holding a different skill after the pass, or it can be one of the bars hidden at the end. The highlight belongs to the bar object and not to the skill, so the two drift apart as soon as the element comparison fails.

The comparison can fail for an ordinary reason. In the tree branch, a learned skill is shown through GetLernMaxLevelSkill(item), so the element in the bar is not necessarily the node's own item. When the learned level rises, the node yields another element, while the detail window may still hold the earlier one. SkillDetailWindow calls both Init and InfoUpdate on this menu, so refreshes that follow a change of skill state are part of normal use. Whether the detail window has already moved its own SelectSkill by then probably depends on the path taken, and the menu should not rely on it.

The page change has a simpler gap. It clears m_SelectSkill on purpose, and the comment there says that this makes the first bar of the new page the selected one. Nothing records what was selected on the page being left, so a player comparing skills on two pages has to find the same bar again each time.

Both problems need an identity for a bar that outlives the level being displayed. The tree branch already has it: item.skill_item_no is the node's number regardless of which level is shown. I record that number for every used bar in m_BarSkillNoList, at the same index as m_BarList. CheckCreateBar takes it as an optional last argument, and 0 means the element's own number, so only the learned tree call has to pass anything new.

I could store the number on the bar component, but SkillItemBar is a separate type, and this need belongs to the menu's list. I could also ask the manager for the next level and compare against that, but this only covers a single step up, and it relies on how the manager links levels. The node number is already at hand and covers any level change in either direction.

The remembered choice per page goes into m_PageSelectSkillNo, keyed by the page number. The subtle part is the moment of saving. When InfoUpdate starts after a page change, m_JobNo is already the new page, while the bars still hold the old one. I therefore keep m_ListJobNo, the page that the bars were last filled for, and SaveSelect writes under that key before the numbers are cleared. This gives one saving point for refreshes and page changes alike, and any code that moves m_SelectSkillBar between passes needs no change.

Choosing the bar then happens once, after all bars are filled and the surplus ones are hidden. FindSelectIndex first honours the existing rule: if a selection is live and a bar shows exactly the detail window's SelectSkill, that bar wins. The present condition clicks every matching bar in turn, so with duplicates the last one ends up selected. I search from the end to keep that result. Only when this finds nothing, or when the page has just changed, does the remembered number decide.

Take a node whose item is number 101, selected while it is shown as 101. After learning, GetLernMaxLevelSkill returns 102, while the detail window still holds the element for 101. Under the present lines, 102 is compared with 101, no bar matches, ClickBar is never called, and m_SelectSkill stays at 101. Under the new lines, SaveSelect stores 101 for the page, the bar for 102 is recorded under 101, and LastIndexOf finds it, so that bar is clicked and 102 becomes the selected skill. This also holds if an extra skill has appeared above it and moved it from index 2 to index 3.

For the page case, suppose the player selects the bar with number 205 at index 2, steps to another page and later comes back. At present m_SelectSkill is null on return, so the bar at index 0 is clicked. With the new lines, the number 205 is still stored under that page and index 2 is chosen. A page without a stored number still gets index 0, which is what happens today.

If the selected skill has vanished from the same page, I fall back to the old position, clamped to the used bars. With index 7 selected and only 5 bars left, the result is index 4, the last one shown. That keeps the cursor near where the player was. On a page change, the old position means nothing, so the fallback there is the first bar.

An empty page needs its own branch. With no used bars, RestoreSelect removes the highlight and clears both m_SelectSkillBar and m_SelectSkill, so the next filled list does not inherit a hidden bar. I take the smaller of the two list counts because CreateBar returns without adding anything when the prefab is missing, while CheckCreateBar still records a number.

One consequence is the timing of ClickBar. It now runs once per pass, after every bar is filled, whereas a newly created bar can be clicked twice today, in BarUpdate and again in CreateBar. When the list changes under the selection, the detail window is also told about the new bar, where before it got no call. I still have to check that the detail window accepts this when it calls InfoUpdate itself. The page change still calls ScrollReset, so a remembered bar far down the list may start outside the visible part. I leave that alone, because the need here is the selection and not the scroll position.

A test should pin down four things: a level change keeps the highlight on the same node, including when another bar is inserted above it; a shrinking list clamps to the last used bar; returning to a page restores its own choice without affecting another page's; and a first visit selects the first bar. It should also check that an empty page followed by a filled one selects exactly one bar, and that the detail window receives a single update per pass.

@@ -36,8 +36,26 @@
 	GameObject				m_BarPrefab		= null;
 
 	/// <summary>
-	/// Null means nothing is selected, so the next bar passed to BarUpdate or CreateBar becomes the
-	/// selected one.
+	/// Skill number each used bar stands for, at the same index as m_BarList; rebuilt by every
+	/// InfoUpdate. A tree bar keeps the number of its node whatever learned level it shows.
+	/// </summary>
+	List<int>				m_BarSkillNoList	= new List<int>();
+
+	/// <summary>
+	/// Last selected skill of each page, as a number from m_BarSkillNoList. The key is the page's
+	/// job number.
+	/// </summary>
+	Dictionary<int, int>	m_PageSelectSkillNo	= new Dictionary<int, int>();
+
+	/// <summary>
+	/// Page the bars were last filled for; after a page change it differs from m_JobNo until the
+	/// next InfoUpdate.
+	/// </summary>
+	int						m_ListJobNo		= 1;
+
+	/// <summary>
+	/// Null means nothing is selected on the current page yet, so InfoUpdate picks the skill last
+	/// selected there, or the first bar.
 	/// </summary>
 	SkillItemElement		m_SelectSkill	= null;
 	/// <summary>
@@ -302,6 +320,11 @@
 	public void InfoUpdate()
 	{
 		CommonUtilBase.CreateConnectDialog();
+
+		// The selection is saved while the bars and their numbers still describe the previous list.
+		SaveSelect();
+		m_BarSkillNoList.Clear();
+		m_ListJobNo = m_JobNo;
 
 		int index = 0;
 		SkillTreeNodeList list = GlobalResources.GLOBAL_RESOURCES.skillTreeNodeList;
@@ -381,7 +404,8 @@
 					if( isLearn == true )
 					{
 						//最大レベルで更新
-						CheckCreateBar( ref index, SkillWindowManager.m_inst.GetLernMaxLevelSkill(item), false );
+						// The node's own number is passed so the selection survives a level change.
+						CheckCreateBar( ref index, SkillWindowManager.m_inst.GetLernMaxLevelSkill(item), false, true, item.skill_item_no );
 					}
 					else
 					{
@@ -465,6 +489,8 @@
 			m_BarList[index++].gameObject.SetActive( false );
 		}
 
+		RestoreSelect();
+
 		m_ScrollBarPanel.BarRoot.Reposition();
 
 		CommonUtilBase.DeleteConnectDialog();
@@ -476,10 +502,13 @@
 
 	/// <summary>
 	/// Updates the pooled bar at the index, or creates one once the index reaches the pool size,
-	/// then advances the index.
-	/// </summary>
-	void CheckCreateBar( ref int _index, SkillItemElement ele, bool isMaster = false, bool isTreeLearn = true )
-	{
+	/// then advances the index. skillNo is the number the selection is remembered by; 0 means the
+	/// element's own number.
+	/// </summary>
+	void CheckCreateBar( ref int _index, SkillItemElement ele, bool isMaster = false, bool isTreeLearn = true, int skillNo = 0 )
+	{
+		m_BarSkillNoList.Add( (skillNo > 0)? skillNo: ele.skill_item_no );
+
 		if( _index >= m_BarList.Count )
 		{
 			CreateBar( ele, isMaster, isTreeLearn );
@@ -495,8 +524,7 @@
 	/// <summary>
 	/// Reactivates the bar, resets its depth and fills it from the element: equip mark when the
 	/// skill is on a shortcut, and next-level info from job points, the precondition and the player
-	/// level. The first bar after a cleared selection gets selected, and so does a bar whose
-	/// element equals the detail window's SelectSkill.
+	/// level. The selection is not touched here; RestoreSelect settles it once all bars are filled.
 	/// </summary>
 	void BarUpdate( SkillItemElement ele, SkillItemBar itemBar, bool isMaster, bool isTreeLearn )
 	{
@@ -512,12 +540,6 @@
 		itemBar.SetEquipMark( ShortCutManager.m_inst.myCharaShortcut.IsShortCut(ele.skill_item_no) );
 		
 		itemBar.SetNextSkillInfo( SkillWindowManager.m_inst.FindNextLevelSkill( ele.skill_item_no ), isTreeLearn, jobExp, SkillWindowManager.m_inst.IsPreconditionSkill(ele.precondition_skill_item_no), PlayerController.inst.playerStatus.level );
-
-		if (m_SelectSkill == null || m_SkillDetailWindow.SelectSkill == null ||
-			m_SkillDetailWindow.SelectSkill == ele )
-		{
-			ClickBar( itemBar.gameObject );
-		}
 	}
 
 	/// <summary>
@@ -538,13 +560,73 @@
 			BarUpdate( ele, itemBar, isMaster, isTreeLearn );
 
 			m_BarList.Add( itemBar );
-
-			if( m_SelectSkill == null || m_SkillDetailWindow.SelectSkill == null ||
-			    m_SkillDetailWindow.SelectSkill == ele )
-			{
-				ClickBar( barObject );
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the selected skill under the page the bars were filled for, which after a page
+	/// change is the page being left.
+	/// </summary>
+	void SaveSelect()
+	{
+		int selectIndex = m_BarList.IndexOf( m_SelectSkillBar );
+		if( selectIndex >= 0 && selectIndex < m_BarSkillNoList.Count )
+		{
+			m_PageSelectSkillNo[m_ListJobNo] = m_BarSkillNoList[selectIndex];
+		}
+	}
+
+	/// <summary>
+	/// Selects exactly one of the bars just filled, or clears the selection when the page is empty.
+	/// </summary>
+	void RestoreSelect()
+	{
+		int useCount = Mathf.Min( m_BarSkillNoList.Count, m_BarList.Count );
+		if( useCount == 0 )
+		{
+			if( m_SelectSkillBar != null )
+				m_SelectSkillBar.ChangeColor( false );
+
+			m_SelectSkillBar	= null;
+			m_SelectSkill		= null;
+			return;
+		}
+
+		ClickBar( m_BarList[FindSelectIndex( useCount )].gameObject );
+	}
+
+	/// <summary>
+	/// Looks for the skill shown in the detail window, then for the skill remembered for this page.
+	/// If both are missing, a refresh keeps the old position, e.g. index 7 with 5 bars left becomes
+	/// 4, and a page change starts at the first bar.
+	/// </summary>
+	int FindSelectIndex( int useCount )
+	{
+		// False after a page change, when the detail window still shows a skill of the old page.
+		bool isKeepSelect = ( m_SelectSkill != null && m_SkillDetailWindow.SelectSkill != null );
+
+		if( isKeepSelect == true )
+		{
+			// Searched from the end: when a skill is listed twice, the last bar is the selected one.
+			for( int cnn=useCount-1; cnn>=0; cnn-- )
+			{
+				if( m_BarList[cnn].Element == m_SkillDetailWindow.SelectSkill )
+					return cnn;
+			}
+		}
+
+		int skillNo;
+		if( m_PageSelectSkillNo.TryGetValue( m_JobNo, out skillNo ) )
+		{
+			int skillIndex = m_BarSkillNoList.LastIndexOf( skillNo );
+			if( skillIndex >= 0 && skillIndex < useCount )
+				return skillIndex;
+		}
+
+		if( isKeepSelect == true )
+			return Mathf.Clamp( m_BarList.IndexOf( m_SelectSkillBar ), 0, useCount - 1 );
+
+		return 0;
 	}
 
 	/// <summary>
@@ -668,7 +750,8 @@
 		}
 		SkillWindowManager.m_inst.NumJobNo = m_JobNo;
 
-		// Clearing the selection makes the first bar of the new page the selected one.
+		// Clearing the selection makes InfoUpdate pick the skill last selected on the new page, or
+		// its first bar when no remembered skill is listed there.
 		m_SelectSkill	= null;
 
 		m_ScrollBarPanel.ScrollReset();
